Updating a booth on an order line can claim a second inventoried booth when the order already holds one that matches the request. Sending the same update again should leave the order with the booth it has and take nothing more from inventory. A free booth should be claimed only when the order holds no match, whatever order the matches come in. Otherwise repeated updates use up booths that other orders need.

The loop over the matching booths treats two situations as success. A booth with an empty OrderNumber is assigned through AssignExhibitionBoothToOrder and the loop breaks. A booth whose OrderNumber equals the line's own only sets boothAssigned to true, and the loop carries on. The second branch is the cause of the problem: it recognises that the request is already satisfied, yet nothing stops a later free booth from being claimed as well. The first branch has the mirror fault, because it claims a free booth before knowing whether a later match already belongs to this order.

Take order 1001 and two matches, A held by 1001 and B free. Today A sets the flag, the loop moves on, and B is assigned, so the order takes a booth it did not need. With the matches reversed, B is assigned at once and A is never looked at. Under the new logic the first sequence stops at A and leaves B alone. In the second, B is only remembered, A then settles the request, and AssignExhibitionBoothToOrder is not called at all.

Adding a break to the branch for a held booth is the smallest remedy, but it cures only the sequence where the held booth comes first. I have no reason to rely on the search returning matches in a particular order, so the decision has to wait until the loop has seen either a held booth or every match. One pass is enough: keep the first free booth as a candidate, stop on a booth this order holds, and assign the candidate afterwards only if boothAssigned is still false. Sorting the matches or walking them twice would give the same answer with more code.

The other outcomes stay as they are. With C held by order 2002 and B free, B is still the one assigned. With several free booths and none held, the first is still chosen, because the candidate is set only while it is null. If every match belongs to other orders, boothAssigned stays false and the check that follows the loop still sees that. One point needs checking: ownership is compared by order number, not by line, so a booth held by another line of the same order also counts as held. That already counts as success today when no free booth exists, and I keep that meaning, but it now applies when a free booth exists too.

The summary on AssignProductBooth should state the new preference, and the comment above the loop, which describes a held booth followed by a free one being assigned, has to be rewritten because it becomes false. Tests should pin down both sequences of one held and one free booth, expecting no assignment, plus the case of a foreign booth and a free one, expecting exactly one. The existing tests that run UpdateBoothInformation expect exceptions, so the repeat case probably needs fresh coverage.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Does nothing, and raises no error, unless the line has a parent detail whose product
         /// carries exhibition data. Inventory enforcement is read from the parent line's product.
-        /// The booth search uses this line's own ProductId and Product.Booths.
+        /// The booth search uses this line's own ProductId and Product.Booths. A matching booth that
+        /// the order already holds satisfies the request, and a free one is claimed only without it.
         /// </summary>
         private void AssignProductBooth(CALNENIX.API.OrderInfo.IOrderDetail orderDetail, BoothItem booth)
         {
@@ -146,28 +147,36 @@
                     if (foundExhibitionProductBooths != null && foundExhibitionProductBooths.Length > 0)
                     {
                         CALNENIX.API.ExhibitionInfo.IExhibitionProductBooth exhibitionProductBooth;
-
-                        // The loop stops at the first booth with no order number and assigns it. A
-                        // booth already held by this same order marks success but lets the loop go
-                        // on looking for a free one. Example: found [A held by this order, B free]
-                        // means A sets the flag, then B is assigned and the loop ends.
+                        CALNENIX.API.ExhibitionInfo.IExhibitionProductBooth freeBooth = null;
+
+                        // A booth already held by this same order settles the request, wherever it
+                        // stands among the matches. The first booth with no order number is only
+                        // remembered here. Example: found [B free, A held by this order] means the
+                        // order keeps A and B stays free.
                         foreach (CALNENIX.API.Core.IBusinessObject exhibitionBooth in foundExhibitionProductBooths)
                         {
                             exhibitionProductBooth = (CALNENIX.API.ExhibitionInfo.IExhibitionProductBooth)exhibitionBooth;
 
-                            //Don't consider inventoried exhibition booths when assigning the booth:
                             if (string.IsNullOrEmpty(exhibitionProductBooth.OrderNumber))
                             {
-                                //Assign the booth:
-                                orderDetail.AssignExhibitionBoothToOrder(exhibitionProductBooth.ExhibitionProductBoothId);
-                                boothAssigned = true;
-                                break;  // One booth assigned, no need to keep iterating
+                                if (freeBooth == null)
+                                {
+                                    freeBooth = exhibitionProductBooth;
+                                }
                             }
                             else if (exhibitionProductBooth.OrderNumber == orderDetail.OrderNumber)
                             {
                                 //The booth is already assigned to this order:
                                 boothAssigned = true;
+                                break;  // Nothing more to claim, no need to keep iterating
                             }
+                        }
+
+                        //Assign the free booth only when the order holds no matching booth yet:
+                        if (!boothAssigned && freeBooth != null)
+                        {
+                            orderDetail.AssignExhibitionBoothToOrder(freeBooth.ExhibitionProductBoothId);
+                            boothAssigned = true;
                         }
                     }
 
